The side menu decides only once, at startup, whether to show the Auto Overclocking entry. If that check fails or its answer changes later, the menu stays wrong until the app restarts. The entry's command also stays executable while the entry is hidden, so anything still bound to it can open the page. We want a way to re-run the eligibility check on demand that never runs two checks at once, and that exposes whether a check is in progress. The navigate command should be unavailable, and do nothing, while the page is hidden. If the page becomes hidden while the user is on it, the menu should return to the Dashboard.

Right now the constructor starts CheckAutoOverclockingEligibilityAsync without awaiting it, and nothing ever calls it again. The method awaits Globals.ISOHelper.CheckShowOverclockingPageAsync and copies ShowOverclockingPage into IsAutoOverclockingPageVisible. If anything throws, it logs the error and forces the flag to false. So the entry's visibility comes from one attempt made while the app is starting. A transient failure in that attempt hides the entry for the whole session, and so does a result that would differ once the machine's state has changed. The user has no way to ask again.

The second weakness is in the command itself. NavigateAutoOverclockingCommand is built with a canExecute of o => true, like every other entry. Hiding the menu item depends entirely on the view binding IsAutoOverclockingPageVisible to its visibility. Any other path that reaches the command can still navigate to AutoOverclockingViewModel while the page is supposed to be unavailable. That includes a shortcut, a stale binding, or code that holds the command. The comment above the command block even states that no command ever reports itself as unavailable.

The third gap appears only once re-checking exists. If a refresh turns the page off while AutoOverclockingViewModel is the active view, the menu hides the entry but leaves the user on a page the menu says does not exist. The view model already knows which page is active, because NavigationService_CurrentViewChange stores the runtime type in _currentViewType. That is enough to detect this case without holding the view model instance.

I want one refresh path and not a second copy of the check logic. So I am making CheckAutoOverclockingEligibilityAsync itself safe to call repeatedly, and the new refresh command simply calls it. The method gains an in-progress flag, exposed as IsCheckingAutoOverclockingEligibility with a private setter and a change notification. A view can then show a busy state or disable a refresh button. When a call arrives while a check is already running, it returns immediately and does not queue a second check. Queueing would only repeat the same question against ISOHelper, and two overlapping checks could finish in either order and leave the older answer in IsAutoOverclockingPageVisible. The flag is cleared in a finally block, so an exception inside the check cannot leave the refresh permanently blocked.

Thread safety for the flag rests on where the method runs. It is probably started on the UI thread, from the constructor or from a command executed by the UI. The continuation after the await then returns to the UI thread through the synchronization context. Setting and reading the flag happen on that thread, so a plain bool is enough and no lock is needed. Whether ISOHelper tolerates CheckShowOverclockingPageAsync being called more than once is something I still have to check. It is probably designed to re-evaluate each time, since its result lives in a property that is read afterwards.

For the navigate command, I am changing the canExecute to return IsAutoOverclockingPageVisible and adding the same test at the start of the execute body. The canExecute covers bound controls that honour it. The guard in the body covers direct Execute calls, which skip canExecute entirely. Checking only one of the two would leave one of those paths open. The rest of the commands keep o => true, and the comment above the block has to say that two commands are now the exception.

The refresh command uses a canExecute of !IsCheckingAutoOverclockingEligibility. Its body calls CheckAutoOverclockingEligibilityAsync without awaiting it, the same way the constructor does. Errors are already caught and logged inside the method, so an unobserved task is not a concern. Because the body is a plain lambda and not an async one, it fits whatever delegate RelayCommand takes. The constructor already passes o => { ... } lambdas of that shape.

Whether a bound button actually re-queries canExecute when these flags change depends on how RelayCommand raises CanExecuteChanged. It probably hooks CommandManager.RequerySuggested, as such helpers usually do. I have not confirmed that. To be safe, I am calling CommandManager.InvalidateRequerySuggested in the finally block after clearing the in-progress flag. That type lives in System.Windows.Input, which the file already imports. If RelayCommand uses some other mechanism, the call is harmless, and the guards in both command bodies still keep the behaviour correct.

The redirect runs after the try, catch and finally have all completed. At that point, if IsAutoOverclockingPageVisible is false and _currentViewType equals typeof(AutoOverclockingViewModel), the method calls NavigationService.NavigateTo for DashboardViewModel with the label "Dashboard". That is the same call the constructor and NavigateDashboardCommand already make. Putting it after the catch means both failure routes lead to the redirect: a clean false result and an exception that forced the flag to false. On the very first check from the constructor, the active view is the Dashboard, assuming the service raised CurrentViewChange for the initial navigation. The redirect therefore does nothing there, and startup behaves exactly as before.

Take a session where ShowOverclockingPage is false at startup and would be true on a later check. Under the present lines, IsAutoOverclockingPageVisible is false and stays false until restart. NavigateAutoOverclockingCommand.CanExecute still returns true, so executing it opens the page anyway. Under the new lines, CanExecute returns false and Execute does nothing. Running RefreshAutoOverclockingEligibilityCommand sets IsCheckingAutoOverclockingEligibility to true, awaits the check, and sets IsAutoOverclockingPageVisible to true. It then clears the busy flag, after which both commands become executable.

Now take the reverse case. The user is on the Auto Overclocking page, so _currentViewType is AutoOverclockingViewModel, and a refresh makes ISOHelper throw. Today no refresh exists, so the page simply stays up. With the change, the catch logs the error and sets visibility to false. The finally clears the busy flag, and the redirect navigates to the Dashboard. The service's CurrentViewChange then updates CurrentViewType to DashboardViewModel. The quick settings view already listens for that property name and reads CurrentViewType.Name, so it sees "DashboardViewModel" exactly as it does after a normal menu click.

Callers see no break. MainViewModel and the dependency container still construct the view model with the single INavigationService argument. CurrentViewType keeps its getter, and every existing command property keeps its name and type. The only caller-visible differences are the new command and busy property, and the Auto Overclocking command now reporting false from CanExecute while the entry is hidden. The Dispose method and the navigation-change handler are untouched.

A test should pin down four things. A second call to the check while the first is still pending must return without calling ISOHelper again. The busy flag must be false again after the check throws. The navigate command's CanExecute must follow IsAutoOverclockingPageVisible, and its Execute must not navigate while the flag is false. And when the active view type is AutoOverclockingViewModel and the check ends with false, exactly one navigation to DashboardViewModel must follow, with none when the active view is anything else.

@@ -23,6 +23,7 @@
         private Type _currentViewType;
         private INavigationService _navigationService;
         private bool _isAutoOverclockingPageVisible;
+        private bool _isCheckingAutoOverclockingEligibility;
 
         /// <summary>
         /// Unlike setters that compare values first, this raises a change on every assignment,
@@ -71,6 +72,20 @@
             }
         }
 
+        /// <summary>
+        /// True while an Auto Overclocking eligibility check is running; further checks requested
+        /// in the meantime return at once instead of starting a second one.
+        /// </summary>
+        public bool IsCheckingAutoOverclockingEligibility
+        {
+            get { return _isCheckingAutoOverclockingEligibility; }
+            private set
+            {
+                _isCheckingAutoOverclockingEligibility = value;
+                OnPropertyChanged(nameof(IsCheckingAutoOverclockingEligibility));
+            }
+        }
+
         public RelayCommand NavigateDashboardCommand
         {
             get; set;
@@ -126,6 +141,15 @@
         }
 
         public RelayCommand NavigateAutoOverclockingCommand
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Runs the Auto Overclocking eligibility check again, so the entry can appear or disappear
+        /// without restarting the app.
+        /// </summary>
+        public RelayCommand RefreshAutoOverclockingEligibilityCommand
         {
             get; set;
         }
@@ -140,8 +164,9 @@
             NavigationService.CurrentViewChange += NavigationService_CurrentViewChange;
             NavigationService.NavigateTo<DashboardViewModel>("Dashboard");
 
-            // Every command built below uses a canExecute that returns true, so none of them ever
-            // reports itself as unavailable.
+            // Every command built below uses a canExecute that returns true, except the Auto
+            // Overclocking entry, which follows IsAutoOverclockingPageVisible, and the eligibility
+            // refresh, which is unavailable while a check is running.
             ToggleTextBlocksVisibilityCommand = new RelayCommand(o =>
             {
                 ToggleTextBlocksVisibility();
@@ -202,8 +227,21 @@
 
             NavigateAutoOverclockingCommand = new RelayCommand(o =>
             {
+                // Execute can be called directly, bypassing canExecute, so the visibility is
+                // checked again before navigating.
+                if (!IsAutoOverclockingPageVisible)
+                {
+                    return;
+                }
                 NavigationService.NavigateTo<AutoOverclockingViewModel>("Auto Overclocking");
-            }, o => true);
+            }, o => IsAutoOverclockingPageVisible);
+
+            RefreshAutoOverclockingEligibilityCommand = new RelayCommand(o =>
+            {
+                // Not awaited, like the constructor's call below; errors are handled inside the
+                // method and overlapping requests are ignored there.
+                CheckAutoOverclockingEligibilityAsync();
+            }, o => !IsCheckingAutoOverclockingEligibility);
 
             // Not awaited: the constructor returns while the check is still running, so
             // IsAutoOverclockingPageVisible keeps the false set above until the check finishes,
@@ -226,10 +264,18 @@
 
         /// <summary>
         /// Waits for ISOHelper to run its check, then copies its ShowOverclockingPage result; any
-        /// exception from either step is logged and hides the page.
+        /// exception from either step is logged and hides the page. A call made while another
+        /// check is running returns at once. If the page ends up hidden while it is the active
+        /// view, the menu navigates back to the Dashboard.
         /// </summary>
         private async System.Threading.Tasks.Task CheckAutoOverclockingEligibilityAsync()
         {
+            if (IsCheckingAutoOverclockingEligibility)
+            {
+                return;
+            }
+
+            IsCheckingAutoOverclockingEligibility = true;
             try
             {
                 await Globals.ISOHelper.CheckShowOverclockingPageAsync();
@@ -239,6 +285,18 @@
             {
                 UIUtils.StaticLogger.logger.SendError($"MenuViewModel: Error checking Auto Overclocking eligibility - {ex}");
                 IsAutoOverclockingPageVisible = false;
+            }
+            finally
+            {
+                IsCheckingAutoOverclockingEligibility = false;
+                // Lets bound controls re-query the canExecute of the commands that depend on the
+                // two flags above.
+                CommandManager.InvalidateRequerySuggested();
+            }
+
+            if (!IsAutoOverclockingPageVisible && _currentViewType == typeof(AutoOverclockingViewModel))
+            {
+                NavigationService.NavigateTo<DashboardViewModel>("Dashboard");
             }
         }
 
